When the buildup stage of the sale scene cannot be brought up, the player gets stuck. If the stage load never starts, loading waits forever behind the indicator. If the stage bundle fails, loading ends but the scene stays up with nothing working. A failed sale request already sends the player back, and a stage failure should do the same. The scene must go back only once even if both fail, and must not leave the indicator showing. Leaving before any stage load has started should also not replace the current Unity scene with the empty one.

The scene has two things that can fail on the way in: the sale request and the buildup stage. The request side is complete. A nonzero res_code calls OnBackScene and then marks the Connect key as done, so the player returns to where they came from. The stage side has two failure points of its own, and neither of them leads anywhere. That asymmetry is the defect I want to remove.

The first point is the bundle setup callback in the load of buildup.unity. With _success false it sets abError, marks the Ab key done and removes the Buildup key. That lets the progress count finish, but nothing asks to go back. According to the file's own summary, the lifecycle hooks do not forward to Control after a bundle failure, so the player ends up in a scene that has finished loading and does nothing.

The second point is SceneManager.LoadSceneAsync("buildup"), which returns null when Unity cannot load a scene of that name. The coroutine then simply breaks. It skips the setDoneProgress call for ProgressID_Buildup at its end, and abError stays false. The key is registered but never finished, so isDoneProgressAll stays false and the last loop in Loading has no way out.

With values: suppose the request, the bundle and the voice data all succeed, but the async operation is null. Today Loading runs through its one second, finds progress incomplete, starts the indicator and yields every frame from then on. With the change, the null case sets abError, goes back, and removes the Buildup key. If that happens at 0.4 s no indicator ever appears. If it happens at 3 s the indicator that came up at 1 s is stopped at that moment.

The other example is _success arriving as false at 3 s, with the request and voice already done. Today abError becomes true, the Ab key is done, the Buildup key is gone, the loop ends and the indicator stops, and that is the end of it. Afterwards the same callback requests the back-out first and only then lets the progress complete, which is the order the request failure already follows.

I want both stage failures to go through one routine, because they need the same three steps in the same order. abError has to be set first, so that any hook running as a result of going back already sees the failure. The back-out comes next, and releasing the Buildup key comes last. If the key went first, the scene could count as loaded before anyone had asked to leave it.

Going back must happen only once. The request and the bundle run independently, so both can fail, in either order. If each called OnBackScene, the second call could send the player back one scene too far. A single flag, leavingOnError, is set by whichever failure comes first, and the later one returns without doing anything. This means the request callback has to use the guarded route as well, not only the stage code.

An alternative is to let Loading decide at the end, by checking abError after its last loop and backing out there. I prefer not to. By then every key is finished, so the scene may already be moving on to its start hooks. It also makes the back-out depend on a coroutine that is waiting for unrelated voice data. Acting where the failure is detected is earlier and matches how the request already behaves.

The indicator needs care because of this new early exit. Today the only record that it was started is a local variable inside Loading, and only the end of that coroutine stops it. If the scene goes back while voice data is still pending, the coroutine may well be halted with the scene before it reaches Indicator.Stop. So I keep that state in a field and stop the indicator at the moment of leaving. The normal end of Loading uses the same routine, which does nothing when no indicator is up.

Loading must also not start the indicator once the scene is on its way out. Its three progress checks therefore share one condition: keep waiting only while progress is incomplete and the scene is not leaving on an error. With no failure, that condition equals the present one, so the one-second grace period and the moment the indicator appears and disappears are unchanged for a successful load.

Teardown has a related flaw. It loads the scene named empty whenever the stage was not inherited, even if the stage load never began. In that case the Unity scene being replaced is not one this scene put there, and now that a failed stage always leads to teardown, this path matters more. asyncStage already tells whether a load was started, so I make the replacement depend on it being non-null.

The bundle unload stays under the inheriteStage check alone. The bundle is requested whenever the stage is not inherited, regardless of what happens afterwards, so releasing it should not depend on whether the stage load started. A load that has started but not finished also has a non-null asyncStage, so it is still replaced by the empty scene as it is now. The early-leave case after a failed request gets the same treatment, which is right for the same reason.

One consequence remains: if the bundle fails before the request answers, a successful response still initializes the model of a scene that is leaving. I leave that alone, because the hooks forward nothing to Control once abError is set, so the data is probably just unused. It is also worth checking that AbInitLoader does not itself leave the scene when setup fails. If it did, that navigation would bypass the guard.

Tests should pin down the combinations. A null operation after a good bundle goes back once and lets the progress finish. A failed bundle goes back once, as does a failed bundle combined with a failed request in both orders. A failure after the indicator has appeared leaves it stopped, even with voice still pending. Teardown loads the empty scene only when a stage load was started, and a clean load still shows and hides the indicator as before.

@@ -2,10 +2,11 @@
  * Runs the sale scene's loading and lifecycle. It requests the sale data, loads or reuses the
  * buildup stage bundle and the voice data, and tracks each as a progress key; Loading waits for
  * these, showing an indicator if the wait runs long. Once loading is done, the lifecycle hooks
- * forward to Control unless the request or the bundle load failed. OnAddScene opens sub-scenes and
- * records the name that Control uses on return, and the ReceiveResult overloads take their results
- * into the model. On destroy, a stage this scene loaded is replaced by an empty scene and its
- * bundle unloaded, and the voice cue sheet and UI group are cleared.
+ * forward to Control unless the request, the bundle load or the stage load failed; any of these
+ * failures sends the scene back, once. OnAddScene opens sub-scenes and records the name that
+ * Control uses on return, and the ReceiveResult overloads take their results into the model. On
+ * destroy, a stage this scene began to load is replaced by an empty scene, a bundle it requested is
+ * unloaded, and the voice cue sheet and UI group are cleared.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,7 +47,21 @@
 		/// </summary>
 		bool			inheriteStage = false;
 
+		/// <summary>
+		/// True when the stage bundle failed to set up or the stage itself could not start loading.
+		/// </summary>
 		bool			abError = false;
+
+		/// <summary>
+		/// Set by the first failure that sends this scene back, so that a second one does not go
+		/// back again.
+		/// </summary>
+		bool			leavingOnError = false;
+
+		/// <summary>
+		/// True while the indicator started by Loading is still showing.
+		/// </summary>
+		bool			indicatorShown = false;
 		
 		/// <summary>
 		/// Last scene added from here, passed to Control on start and end; cleared after a sale so
@@ -122,7 +137,10 @@
 		protected override void OnOverrideDestroyScene()
 		{	
 			if (!inheriteStage) {
-				SceneManager.LoadScene("empty");
+				// Without a started stage load, the current Unity scene is not ours to replace.
+				if (asyncStage != null) {
+					SceneManager.LoadScene("empty");
+				}
 				TALVORA.Ab.Manager.Unload ("buildup.unity");
 			}
 
@@ -208,7 +226,7 @@
 				if (res_code == 0) {
 					model_.Initialize(res);
 				} else {
-					OnBackScene();
+					LeaveOnError();
 				}
 				setDoneProgress(ProgressID_Connect);
 				return;
@@ -237,11 +255,12 @@
 	
 				AbInitLoader.Setup ((bool _success) => {
 					loadedStage = true;
-					abError = !_success;
+					// Fails before Ab is marked done, so going back is requested before loading
+					// can count as finished.
+					if( !_success ) {
+						FailStage();
+					}
 					setDoneProgress (ProgressID_Ab);
-					if( abError ) {
-						removeProgress(ProgressID_Buildup);
-					}
 				});
 			}
 		}
@@ -272,12 +291,59 @@
 			
 			// 読み込み
 			asyncStage = SceneManager.LoadSceneAsync("buildup");
-			if (asyncStage == null) yield break;
+			if (asyncStage == null) {
+				// The load did not start, so Buildup would never be marked done.
+				FailStage();
+				yield break;
+			}
 			while (asyncStage.isDone == false) {
 				yield return null;
 			}
 			
 			setDoneProgress(ProgressID_Buildup);
+		}
+
+		/// <summary>
+		/// Records that the stage is unavailable and leaves. abError is set first so the hooks
+		/// already see it, and the Buildup key is released last.
+		/// </summary>
+		void FailStage()
+		{
+			abError = true;
+			LeaveOnError();
+			removeProgress(ProgressID_Buildup);
+		}
+
+		/// <summary>
+		/// Goes back after a failure. The request and the stage can both fail, in either order, and
+		/// only the first one goes back.
+		/// </summary>
+		void LeaveOnError()
+		{
+			if (leavingOnError) return;
+
+			leavingOnError = true;
+			HideIndicator();
+			OnBackScene();
+		}
+
+		/// <summary>
+		/// Stops the indicator only if Loading started it.
+		/// </summary>
+		void HideIndicator()
+		{
+			if (!indicatorShown) return;
+
+			indicatorShown = false;
+			Indicator.Stop();
+		}
+
+		/// <summary>
+		/// False once all progress is done, or once a failure is taking the scene back.
+		/// </summary>
+		bool IsWaitingProgress()
+		{
+			return !leavingOnError && (isDoneProgressAll() == false);
 		}
 
 		IEnumerator Loading()
@@ -294,20 +360,18 @@
 			// indicator shows from 1 s until done.
 			float currentTime = Time.realtimeSinceStartup;
 			float waitTime = currentTime + 1f;
-			while( (Time.realtimeSinceStartup < waitTime) && (isDoneProgressAll() == false) ) {
-				yield return null;
-			}
-			bool isIndicator = false;
-			if( isDoneProgressAll() == false ) {
+			// A failure that sends the scene back ends both waits early.
+			while( (Time.realtimeSinceStartup < waitTime) && IsWaitingProgress() ) {
+				yield return null;
+			}
+			if( IsWaitingProgress() ) {
 				Indicator.Start(false); // WEB API 以外を待っている可能性があるので
-				isIndicator = true;
-			}
-			while (isDoneProgressAll() == false) {
-				yield return null;
-			}
-			if( isIndicator == true ) {
-				Indicator.Stop();
-			}
+				indicatorShown = true;
+			}
+			while( IsWaitingProgress() ) {
+				yield return null;
+			}
+			HideIndicator();
 		}
 	}
 }
